GetAddress tells its caller almost nothing when a lookup fails. A timeout, an HTTP error, an empty body, malformed XML and a reply without a status all give "获取地址服务时异常！", and a refused lookup gives "数据异常请反馈！" without the status that was returned. A reply holding only a status of "0" even comes back as the address "0". Each of these failures should state its own cause after the existing wording, the refusal should include the returned status, and a reply with no address should give "数据为空". Successful lookups must return what they return today.

GetAddress returns a plain string for both success and failure, so the text is the only thing a caller has to work with. At present the whole lookup sits in one try with a single catch for Exception, and that catch discards what it caught and answers "获取地址服务时异常！". Whoever reads that cannot tell whether to retry, check the network or look at the format of the reply.

The causes behind that one text are quite different. The service may be unreachable or slow, it may answer with an HTTP error, the body may be empty, the body may not be XML, or the XML may lack the status node. The last case is the most accidental: SelectSingleNode returns null, reading InnerText throws a NullReferenceException, and the catch turns a foreseeable reply into something that looks like an internal fault. I want that case tested for directly and not discovered through an exception.

There is a second weakness on the path that counts as success. Once the status is "0", the method returns InnerText of the root node, which joins the text of all descendants, including the status itself. For a reply of <GeocoderSearchResponse><status>0</status></GeocoderSearchResponse> the present result is "0", handed over as if it were an address. The answer "数据为空" exists for this situation, but it needs a missing root node, and a root must already exist for the status node to be found. So in practice it never appears.

Comparing the joined text with the status text settles this. If the two are equal, nothing besides the status carries any text, and the method falls through to "数据为空". If the reply also holds an address, the joined text is longer than the status alone and is returned exactly as now, leading "0" included. That prefix is awkward, but removing it would change successful results, and callers may already cope with it, so I leave it alone.

For the exceptions, separate catch clauses suit this method better than a chain of type tests in the general one. WebException needs a further split. When it carries an HttpWebResponse, the service did answer, and the numeric HTTP code is the useful fact; a 503 becomes "获取地址服务时异常！地址服务返回HTTP状态码503。". I close that response after reading the code, because this handler is the one place that takes hold of it. Without a response, a Timeout status gets advice to retry, and everything else is described as a communication failure.

IOException gets its own clause because a connection can break while ReadToEnd is still consuming the body, and that does not have to surface as a WebException. XmlException covers a body that arrives but does not parse, such as an HTML error page with unclosed tags. An empty or blank body would also end up there, since LoadXml rejects it, but calling it bad XML would mislead, so I check the text before parsing and say that nothing was returned. The final catch for Exception stays with today's text for anything unforeseen.

I considered returning entirely new sentences for each cause, or letting the exceptions leave the method. Throwing would change the contract for every caller that expects a string. New sentences would break any client that recognises failure by how the text begins. Keeping "获取地址服务时异常！" at the front and putting the reason after it is the gentler choice, and the refusal text works the same way: a status of "5" gives "数据异常请反馈！" now and "数据异常请反馈！状态：5" afterwards.

This is still visible to callers. A client that compares the whole string for equality with either message would stop matching, and whether any client does so still has to be checked. I also avoid passing on ex.Message, because its wording depends on the framework and the server's language, and it would mix technical English into a short Chinese answer.

The notes beside the code have to move with it. The one at the head of the try says that network, XML and missing-node errors share the fixed message, the one at the status says a missing node ends in the catch, and the one in the handler says callers only ever see one text. All three become false. The empty returns documentation is also a natural place to state that failures come back as text in the same string.

Tests should pin the replies that need no network fault: a blank body, unparsable text, XML without a status, status "0" alone, status "0" with an address, and a non-zero status. They should also cover an HTTP error and a timeout, and assert that each failure which shares the general text today still begins with it. The address case matters most, since its result must be identical to the present one.

@@ -96,13 +96,13 @@
         /// </summary>
         /// <param name="lng">经度</param>
         /// <param name="lat">纬度</param>
-        /// <returns></returns>
+        /// <returns>成功时返回地址文本；失败时返回说明原因的提示文本，不抛出异常</returns>
         [WebMethod(Description = "测试--根据经纬度获取地址")]
         [System.Web.Script.Services.ScriptMethod(ResponseFormat = System.Web.Script.Services.ResponseFormat.Json)]
         public string GetAddress(string lng, string lat)
         {
-            // The whole lookup sits in one try, so network, XML and missing-node errors all end in
-            // the fixed message of the catch block.
+            // The whole lookup sits in one try. Network and XML errors have their own catch
+            // blocks below, and each failure message names its cause after the common text.
             try
             {
                 // Slots 1 to 5 are overwritten below and only slot 0 keeps its first value. The
@@ -156,6 +156,11 @@
                 // actually holds the XML text that is loaded next.
                 System.IO.StreamReader sr = new System.IO.StreamReader(requestStream, Encoding.GetEncoding("UTF-8"));
                 string jsonString = sr.ReadToEnd();
+                // A blank body would only fail as bad XML below, so it is reported here.
+                if (jsonString.Trim().Length == 0)
+                {
+                    return "获取地址服务时异常！地址服务没有返回任何内容。";
+                }
 
                 //创建一个XML文档  
                 XmlDocument X = new XmlDocument();
@@ -163,9 +168,14 @@
                 X.LoadXml(jsonString);
 
                 //选择单个元素  
-                string aaa = X.SelectSingleNode("GeocoderSearchResponse/status").InnerText.ToString();
-                // Only a status text of "0" counts as success. If the status node is missing,
-                // SelectSingleNode returns null, InnerText throws, and the catch block answers.
+                XmlNode statusNode = X.SelectSingleNode("GeocoderSearchResponse/status");
+                // The XML can be well formed and still have another structure.
+                if (statusNode == null)
+                {
+                    return "获取地址服务时异常！返回数据中缺少状态信息。";
+                }
+                string aaa = statusNode.InnerText;
+                // Only a status text of "0" counts as success.
                 if (aaa == "0")
                 {
                     //selectNodes()用来选择多个节点，然后对返回的结果进行循环。  
@@ -176,20 +186,49 @@
                         // InnerText of the root node joins the text of all its descendants, so the
                         // result is every text value of the response run together, not one address
                         // field.
-                        return xNodes.Item(0).InnerText.ToString();
+                        string address = xNodes.Item(0).InnerText;
+                        // The status text is part of the joined text, so a result equal to it
+                        // means the response holds no address.
+                        if (address != aaa)
+                        {
+                            return address;
+                        }
                     }
-                    // This is reached only when status is "0" but no root node matched.
+                    // This is reached when status is "0" but nothing else was returned.
                     return "数据为空";
                 }
                 // This is returned for any status other than "0".
-                return "数据异常请反馈！";
-
+                return "数据异常请反馈！状态：" + aaa;
+
+            }
+            catch (WebException ex)
+            {
+                // An HTTP error status arrives as a WebException that carries the response.
+                HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+                if (errorResponse != null)
+                {
+                    int httpCode = (int)errorResponse.StatusCode;
+                    errorResponse.Close();
+                    return "获取地址服务时异常！地址服务返回HTTP状态码" + httpCode + "。";
+                }
+                if (ex.Status == WebExceptionStatus.Timeout)
+                {
+                    return "获取地址服务时异常！连接地址服务超时，请稍后重试。";
+                }
+                return "获取地址服务时异常！与地址服务通信失败，请检查网络。";
+            }
+            catch (IOException)
+            {
+                // The connection broke while data was being transferred.
+                return "获取地址服务时异常！与地址服务的连接中断。";
+            }
+            catch (XmlException)
+            {
+                return "获取地址服务时异常！返回数据不是有效的XML。";
             }
             catch (Exception ex)
             {
-
-
-                // The exception details are dropped; callers only ever see this fixed text.
+                // Anything unforeseen gets the common text without a cause.
                 return "获取地址服务时异常！";
             }
         }
